When LinearFunction is fitted to sample points, the caller gets a slope and an offset but no hint of how well the line matches those points. Scattered samples produce a line that looks just as trustworthy as samples that are nearly straight. After a regression, the function should also report the share of the variation in y that the line explains. That figure must read as not available before any fit, after Delta or Offset is set by hand, and when x and y differ in length. The fitted slope, offset and evaluated values must stay exactly as they are.

InitFromRegression ends by assigning m_Delta and m_Offset, and nothing else survives the call. On the way there it computes the deviations of every sample from the two means, which is nearly everything needed to judge the fit, and then throws them away. The object therefore cannot distinguish a line that passes through all its points from one that merely cuts through a cloud of them. A caller who wants to know has to keep the samples and redo the sums.

This matters because of how the class is used. SegregationAnalyzer fits a LinearFunction to a handful of temperature samples and then derives a threshold by passing a scaled maximum temperature to F and casting the result to short. If somebody replaces those samples with ones that do not lie near a line, the threshold still comes out as a plausible number. I want the fitted object itself to carry the evidence, so that calibration data can be checked where it is used.

The measure I choose is the coefficient of determination, exposed as RSquared. It has no unit, so it reads the same whether the samples are temperatures or anything else, and for a least squares line it runs from 0 to 1. A largest deviation or a residual spread in units of y would also be informative, but the caller would need to know the scale of y to interpret it. One figure is enough for a first step.

It can be had cheaply. The loop already holds yMinusMiddleY for each sample, so the only new quantity is the sum of its squares. The explained share is then m_Delta times the sum of the mixed products, divided by that new sum. I prefer this to a second pass that evaluates the line at each x and collects residuals: it reuses the sums the slope came from, and it needs no further loop or array. The expressions for m_Delta and m_Offset remain untouched, so F has the same inputs as before.

Two examples show the difference. For x {0,1,2} and y {1,3,5}, the present lines give Delta 2 and Offset 1, and that is all. With the new sum, the squared y deviations are 4, 0 and 4, so RSquared is 2 * 4 / 8, which is 1. For the same x and y {1,3,2}, the present lines give Delta 0.5 and Offset 1.5, with nothing to show that the points miss the line. The mixed sum is 1 and the squared y deviations add up to 2, so RSquared is 0.5 * 1 / 2, which is 0.25.

The figure describes one particular line and one particular set of samples, so it must not outlive either. Both Delta and Offset have public setters, and assigning through them moves the line away from the fit. If the old value stayed, a hand-tuned line would go on claiming the quality of the regression. Each setter therefore puts m_RSquared back to double.NaN, even if the assigned value happens to equal the current one; comparing doubles to spare that case is not worth it. The field also starts as NaN, which covers a function built from a given slope and offset without any samples.

NaN as the sign for "not available" suits this class, because the comment on InitFromRegression already says that empty input or all-equal x end in NaN or infinite results. Both of those cases flow through the new quotient and come out as NaN without a special branch. For y values that are all equal, such as {4,4,4}, the line is flat and exact but there is no variation to explain, so the quotient is zero over zero and again NaN. When the mean of equal values does not come out exact in binary, the sums hold only rounding noise and the quotient means nothing, so the comment on the property promises no usable value there instead of a definite NaN.

The other awkward case is a y longer than x, which the existing comment allows. Since middleY is divided by y.Length while only the samples paired with an x are visited, the deviations are then not taken from the mean of those samples. Throwing would break a call that is permitted today, and correcting the mean would alter Offset for it, so I leave the fit alone and report NaN whenever the lengths differ.

Tests should pin down the two examples above with their slope, offset and explained share, using a small tolerance, because the quotient can land a hair above 1 after rounding and I do not clamp it. They should also check for NaN on a fresh instance, after each setter is used following a fit, for y {4,4,4}, and for a y with one surplus value. A second regression on the same object should replace the figure from the first.

@@ -8,6 +8,7 @@
     {
         private double m_Delta;
         private double m_Offset;
+        private double m_RSquared = double.NaN;
 
         public LinearFunction()
             : this(1.0, 0.0)
@@ -23,13 +24,33 @@
         public double Offset
         {
             get { return m_Offset; }
-            set { m_Offset = value; }
+            set
+            {
+                m_Offset = value;
+                m_RSquared = double.NaN;
+            }
         }
 
         public double Delta
         {
             get { return m_Delta; }
-            set { m_Delta = value; }
+            set
+            {
+                m_Delta = value;
+                m_RSquared = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Share of the variation in the sample y values that the line from the last call of
+        /// InitFromRegression explains: 1 when all points lie on the line, 0 when the line does no
+        /// better than the mean of y. It is NaN before any regression and after Delta or Offset has
+        /// been set by hand, because the line then no longer belongs to the samples. All-equal y
+        /// have no variation to explain and give no usable value.
+        /// </summary>
+        public double RSquared
+        {
+            get { return m_RSquared; }
         }
 
         /// <summary>
@@ -37,6 +58,8 @@
         /// Offset puts the line through both means. For x {0,1,2} and y {1,3,5} the means are 1 and
         /// 3 and the sums 4 and 2, so Delta is 2 and Offset 1. y must be at least as long as x;
         /// empty input or all-equal x give a zero divisor, so the results become NaN or infinite.
+        /// RSquared is Delta times the first sum over the sum of (y - mean y) squared, here
+        /// 2 * 4 / 8 = 1. It is NaN when x and y differ in length.
         /// </summary>
         public void InitFromRegression(double[] x, double[] y)
         {
@@ -59,6 +82,7 @@
 
             double sumOfxMinusMiddleXSquared = 0;
             double sumOfxMinusMiddleXMulyMinusMiddleY = 0;
+            double sumOfyMinusMiddleYSquared = 0;
 
             for (int i = 0; i < x.Length; i++)
             {
@@ -68,10 +92,22 @@
                 xMinusMiddleXMulyMinusMiddleY[i] = xMinusMiddleX[i] * yMinusMiddleY[i];
                 sumOfxMinusMiddleXSquared += xMinusMiddleXSquared[i];
                 sumOfxMinusMiddleXMulyMinusMiddleY += xMinusMiddleXMulyMinusMiddleY[i];
+                sumOfyMinusMiddleYSquared += yMinusMiddleY[i] * yMinusMiddleY[i];
             }
 
             m_Delta = sumOfxMinusMiddleXMulyMinusMiddleY / sumOfxMinusMiddleXSquared;
             m_Offset = middleY - m_Delta * middleX;
+
+            // middleY is divided by y.Length, so with surplus values in y the deviations are not
+            // taken from the mean of the samples used and say nothing about the fit.
+            if (x.Length == y.Length)
+            {
+                m_RSquared = m_Delta * sumOfxMinusMiddleXMulyMinusMiddleY / sumOfyMinusMiddleYSquared;
+            }
+            else
+            {
+                m_RSquared = double.NaN;
+            }
         }
 
         public double F(double x)
